The Send button in the simulator window does not cope with awkward replies. If the window was opened from anything other than the Controls form, clicking Send crashes on a missing target. An empty or whitespace-only box still sends a blank reply to the main screen. Text with line breaks or stray spaces around it goes through as one raw string. Send should warn instead of crashing when there is no main screen, and refuse to send a blank reply. It should send each non-blank line as its own trimmed reply, so test input behaves like real board replies.

The simulator window has one action that reaches outside itself: the Send button. btnSendReply_Click takes ReplyOut, which simply returns tbReplyOut.Text at that moment. It passes the text unchanged to mainForm.service_incoming_message. Nothing checks what that text is, or whether mainForm exists.

The constructor fills mainForm with an as cast. Its own doc comment says any form other than Controls leaves mainForm null, and Send then has no target. In practice that means a NullReferenceException thrown from a click handler. In a WinForms app that is an unhandled-exception dialog in the middle of a test session. The program builds the window with new Simulator(this) from the Controls form, so the null case is unlikely today. But the constructor accepts any Form, and the code already admits the case exists. A short warning costs little and turns a crash into a message.

The more common problem is the text itself. An empty box is the easiest mistake: open the window, click Send, and service_incoming_message receives "". It then runs its matching on a reply the board could never produce. The same happens with a box holding only spaces. Neither should count as a reply. The user should be told the box is empty, and the cursor should go back to tbReplyOut so they can type.

Line breaks are the other case. If the Reply Out box is multiline, which is probably so given how replies are typed, pressing Enter after a reply leaves "\r\n" at the end. Text set or pasted in can also keep its breaks. Today "ACK\r\n" is delivered exactly as typed, trailing break included. "ACK\r\nDONE" arrives as one string, though the user plainly meant two replies in order. Messages from the board arrive one at a time, so the faithful simulation is one service_incoming_message call per line.

I want the window to do three things. First, with no Controls form it shows a warning and returns without sending. Second, with nothing but whitespace and line breaks it shows an information message, focuses the box and returns. Third, it splits the text on line breaks, trims each line, drops blank lines, and sends the rest in typed order. The box keeps its text after sending, as it does now, so a reply can be sent again.

I put the splitting in a small static helper, GetReplyLines, beside ReplyOut. The click handler keeps the decisions: which message to show and when to stop. The helper turns a string into the list of replies and nothing more, so it is easy to test without a form. It returns an empty list for null or empty input, so the handler needs one check: whether the list is empty. The break strings live in a static readonly array next to the other fields, with "\r\n" first so a Windows break is matched as one separator. Blank pieces are dropped after trimming anyway, so order only matters for clarity.

I considered putting this logic in the ReplyOut getter instead. It currently does nothing but read tbReplyOut.Text. Changing it to return cleaned text looks tempting, but ReplyOut is a public string property, and a string cannot carry several replies without inventing a separator. Other code may also want to read the box exactly as typed. So ReplyOut keeps returning the raw text, and only the comment beside it changes. That comment says Send passes whatever text is in the box, which stops being true. It will say the getter returns the raw text, breaks and spaces included, and that Send splits and trims it.

I also considered treating the whole box as one reply and only trimming the ends. That fixes "ACK\r\n" but silently glues "ACK\r\nDONE" into one odd message. Splitting per line is the only reading that matches how the main screen receives replies. It is a visible change for multi-line input: service_incoming_message is called several times instead of once. I accept that on purpose.

Trimming deserves a word. String.Trim removes whitespace only at the ends of each line and leaves inner spaces alone, so "BAD CHECKSUM" stays intact. A reply that really depended on a leading or trailing space would lose it. Nothing in this window suggests such replies exist, and stray spaces from typing are far more likely. Trim also removes tabs and any lone carriage return the split might leave, which keeps the pieces clean.

The null mainForm check comes first in the handler, before the text is read. If there is no target, whether the box is filled does not matter. The warning uses MessageBox.Show with this window as owner, so it appears over the simulator rather than somewhere behind it. System.Windows.Forms is already imported for that. The helper returns List<string>, so System.Collections.Generic has to be imported. String.Split and StringSplitOptions come from System, which is already there.

Two doc comments describe the null case as "Send then has no target" and say the button calls into mainForm. I update both so they say Send warns instead. Nothing else in the file changes. The status setters (VVA1, Vg1 through Vg6, the queue counts, badChecksumCount, CmdIn) keep their exact label texts. The Controls form sets CmdIn, badChecksumCount, guiQCount and scriptQCount through those setters and only reads IsDisposed on the window, so none of that is touched.

Some concrete values. With the box holding "ACK" followed by Enter, today's code calls service_incoming_message("ACK\r\n"). The new code calls it once with "ACK". With "  OK  \r\n\r\nDONE", today it is called once with the whole string. After the change it is called with "OK" and then "DONE", and the blank middle line is dropped. With "   ", today it is called with "   ". After the change it is not called at all, an information box asks for a reply, and focus returns to tbReplyOut. With mainForm null, today's code throws at the call. The new code shows a warning and sends nothing.

A test should pin these down through GetReplyLines, since it is pure. Cases: null and "" give an empty list; "   " and "\r\n\r\n" give an empty list; "ACK" gives a single "ACK"; "ACK\r\n" gives a single "ACK"; "A\r\nB", "A\nB" and "A\rB" each give "A" then "B"; " X \t" gives "X". The handler's own behaviour, order of calls and no call for blank input, is best checked by hand in the running window. It needs a Controls form to receive the replies.

One thing I leave alone is the empty ReplyOut setter, which quietly discards anything assigned to it. That is a separate question about whether other code should be able to fill the box. It does not affect what Send does with typed text, so it stays out of this change.

@@ -5,6 +5,7 @@
  * service_incoming_message method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telemetry_GUI
@@ -12,7 +13,8 @@
     public partial class Simulator : Form
     {
         /// <summary>
-        /// Set only by the constructor. The Send button calls into it.
+        /// Set only by the constructor. The Send button calls into it, and warns instead when it
+        /// is null.
         /// </summary>
         Controls mainForm;
         private string strVVA1;
@@ -29,8 +31,14 @@
         private string strBadChecksumCount;
 
         /// <summary>
+        /// Line breaks that separate replies typed into the Reply Out box. "\r\n" comes first so a
+        /// Windows line break counts as one break, not two.
+        /// </summary>
+        private static readonly string[] replyLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// The caller should pass the Controls form. The as cast leaves mainForm null for any other
-        /// form, and Send then has no target.
+        /// form; Send then has no target and only reports that to the user.
         /// </summary>
         public Simulator(Form callingFrom)
         {
@@ -49,8 +57,32 @@
 
         private void btnSendReply_Click(object sender, EventArgs e)
         {
-            // The typed reply reaches the main screen as a reply from the board would.
-            mainForm.service_incoming_message(ReplyOut);
+            // Without the Controls form there is nowhere to deliver the reply, so say so rather
+            // than fail on the null reference.
+            if (mainForm == null)
+            {
+                MessageBox.Show(this, "There is no main screen to send the reply to.", "Send Reply",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> replies = GetReplyLines(ReplyOut);
+
+            // An empty box, or one holding only spaces and line breaks, has nothing to send.
+            if (replies.Count == 0)
+            {
+                MessageBox.Show(this, "Type a reply in the Reply Out box before clicking Send.",
+                    "Send Reply", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbReplyOut.Focus();
+                return;
+            }
+
+            // Each typed line reaches the main screen as a separate reply, as replies from the
+            // board would, in the order the lines were typed.
+            foreach (string reply in replies)
+            {
+                mainForm.service_incoming_message(reply);
+            }
         }
 
         /// <summary>
@@ -184,12 +216,37 @@
 
         public string ReplyOut
         {
-            // Reads the text box at call time, so Send passes whatever text is in the box when it
-            // is clicked.
+            // Reads the text box at call time, so it returns whatever text is in the box, line
+            // breaks and surrounding spaces included. Send splits and trims that text before
+            // passing it on.
             get { return tbReplyOut.Text; }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into the replies to send: one per line, with spaces and tabs
+        /// around each line trimmed and blank lines dropped. Null or blank text gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> GetReplyLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string line in text.Split(replyLineBreaks, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
         }
     }
 }
